When a project fails validation because a data logger logs too often, the compiler error gives only a fixed text and the logger's name. It does not say what interval the logger has or which interval would be accepted, so the user has to look up both. On panels approved for fast logging only to SD card, it also doesn't say that moving the project storage there would lift the limit.

Extend each error with the configured and shortest allowed intervals, and mention the SD card on those panels. Which projects pass or fail must not change.

The validator picks every data logger whose LogInterval is below five seconds and adds one compiler error for each. The text of that error is DataLoggerValidatorErrorMessage with the logger's name appended, and nothing more. At that point the code knows the offending interval, since it has just compared it, and it knows the limit, but both are dropped. A user with several loggers gets a list of names and has to open each one to learn how far off it is.

A second piece of knowledge is lost earlier. For a panel approved for fast logging only to SD card, the method returns true when the locally hosted storage settings point to the SD card. Otherwise it leaves that block and goes on to the interval check, and nothing remembers that it came that way. Yet this is exactly the case with two remedies: a longer interval, or storage on the SD card. On a panel without that approval only the first remedy is open, and today both kinds of panel produce the same text.

For the second part I keep a local flag that starts false and becomes true only at the end of the SD card block, after the early return. When the loop runs with the flag set, the panel has the SD card approval and the storage is somewhere else, or the settings are of another type and the cast gave null. In both situations the hint is correct. I could ask the feature class again inside the loop, but that repeats a question already answered and loses the link to the storage check. The approval conditions themselves stay as they are, because this is about explaining the verdict and not about changing it.

For the interval part, the limit currently sits as a literal in the Where clause. If the message carried its own five, the two could drift apart and the error would state a wrong limit. So the limit becomes one static field, used by both the comparison and the message. The comparison remains strictly less than, so a logger at exactly five seconds still passes, and one at 4.5 seconds is still reported.

Formatting needs some care. I print total seconds with up to seven decimals, which is the resolution of a TimeSpan tick. With fewer decimals, an interval a hair under the limit would round up and the error would claim that 5 s is shorter than 5 s. I use the invariant culture so that the decimal separator doesn't depend on the machine. The logger name is still joined by plain concatenation and never goes through the format string, so a name with braces in it can do no harm.

Take a logger named Log1 with an interval of one second. Today its error is the fixed text followed by Log1. With the change it is the fixed text followed by "Log1 (log interval 1 s, shortest allowed 5 s)". If the interval is 500 milliseconds, the present text is the same as before, while the new one reads "log interval 0.5 s". On a panel with the SD card approval and storage elsewhere, the same error continues with ". Shorter intervals are accepted on this panel when the project storage is on the SD card". The return value is false in all of these cases, both now and afterwards.

The existing text and name stay at the front in the same order, so anything that looks at the start of the message should keep working. Code that compares the whole string would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The new wording is in English in this class, and whether the fixed text is translated somewhere still has to be checked.

Tests should pin down the five-second boundary, a fractional interval, and one error per offending logger. They should also check that the SD card sentence appears when the panel has that approval and the storage is elsewhere, including settings of another type, and that it is absent when the panel lacks the approval.

@@ -12,6 +12,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Peldevio.ApplicationFramework.Tools.Storage;
 using Peldevio.ApplicationFramework.Common.Features;
@@ -23,6 +24,12 @@
     [Export(typeof(IProjectValidator))]
     internal sealed class DataLoggerDestinationValidator : ProjectValidatorBase
     {
+        private const string IntervalDetailsFormat = " (log interval {0:0.#######} s, shortest allowed {1:0.#######} s)";
+        private const string SdCardHint = ". Shorter intervals are accepted on this panel when the project storage is on the SD card";
+
+        // Used by both the check and the error text, so that the two always agree.
+        private static readonly TimeSpan ShortestAllowedLogInterval = TimeSpan.FromSeconds(5);
+
         private readonly ILazy<IProjectManager> _projectManager;
 
         public DataLoggerDestinationValidator()
@@ -45,6 +52,8 @@
                 return true;
             }
 
+            bool sdCardWouldAllowInterval = false;
+
             if (FastLoggingFeatureCF.IsFastLoggingToOnlySdCardStorageApprovedForPanelName(_projectManager.Value.Project.Terminal.Name))
             {
                 // Any other provider settings type gives null here and falls through to the
@@ -55,22 +64,40 @@
                 {
                     return true;
                 }
+
+                // The storage is elsewhere, so moving it to the SD card would lift the limit.
+                sdCardWouldAllowInterval = true;
             }
 
             DataLogger[] dataLoggers = GlobalReferenceService.GetObjects<DataLogger>(false);
             IEnumerable<DataLogger> dataLoggersWithNotAllowedLogInterval =
-                dataLoggers.Where(x => x.LogInterval < TimeSpan.FromSeconds(5));
+                dataLoggers.Where(x => x.LogInterval < ShortestAllowedLogInterval);
 
             foreach (DataLogger dataLogger in dataLoggersWithNotAllowedLogInterval)
             {
-                // Each offending logger gets its own error with its name appended, and the loop
-                // goes on so that all of them are reported, not just the first.
-                ErrorListService.AddNewCompilerError(ToolsIdeConstants.DataLoggerValidatorErrorMessage + dataLogger.Name, false);
+                // Each offending logger gets its own error with its name and interval, and the
+                // loop goes on so that all of them are reported, not just the first.
+                ErrorListService.AddNewCompilerError(BuildErrorMessage(dataLogger, sdCardWouldAllowInterval), false);
 
                 result = false;
             }
 
             return result;
         }
+
+        private static string BuildErrorMessage(DataLogger dataLogger, bool sdCardWouldAllowInterval)
+        {
+            // Seven decimals cover a single tick, so an interval just under the limit is never
+            // rounded up to the limit itself.
+            string intervalDetails = string.Format(
+                CultureInfo.InvariantCulture,
+                IntervalDetailsFormat,
+                dataLogger.LogInterval.TotalSeconds,
+                ShortestAllowedLogInterval.TotalSeconds);
+
+            string message = ToolsIdeConstants.DataLoggerValidatorErrorMessage + dataLogger.Name + intervalDetails;
+
+            return sdCardWouldAllowInterval ? message + SdCardHint : message;
+        }
     }
 }
